UIToggleRoot tells its listener about selections that did not happen, and misses some that did. After startup or re-enabling, clicking the toggle that is already on still fires onToggleSelect. In a multi-select group, a click that breaks the minSelect..maxSelect limits is reported first and only then reverted. The listener is told about an index that ends up off, and the remembered index no longer matches the toggles. Only real changes in the final, limit-respecting selection should be reported. Clearing the last checked box should be reported every time, not just sometimes.

The click handler decides whether to notify by comparing lastSelectIndex with GetSelectIndex(). It fires if they differ or if the count is outside minSelect..maxSelect. It stores the new index and calls onToggleSelect. Only after that does it clamp the count, turning the clicked toggle back on when too few are selected or off when too many are. That whole scheme depends on lastSelectIndex matching what the toggles actually show, and the class does not keep it in sync.

The first gap is initialisation. Init sets lastSelectIndex to -1, and InitToggleGroup then turns toggles on without touching it. For Radio it turns on toggle 0 if nothing was on, and for Multiterm it turns on the first minSelect. OnEnable calls Init again on every re-enable, so the value drops back to -1 even though a toggle is plainly selected. Take a radio root with three toggles where Start turns on toggle 0. The user clicks toggle 0 again. The group keeps it on, GetSelectIndex() returns 0, and 0 differs from -1, so the handler calls onToggleSelect(0) although nothing changed. UIViewPager hooks its paging to SetToggleSelect, so it would probably be asked to move to the page it is already showing.

The second gap is ordering. Take a multi-select root with minSelect 1 and maxSelect 2, toggles 0 and 1 on, and lastSelectIndex 1. A click turns toggle 2 on. The index is now 2, so the handler stores 2 and calls onToggleSelect(2). Then it sees a count of 3 and turns toggle 2 off again. The listener has been told about a selection that no longer exists, and lastSelectIndex stays 2 while the real last selected index is 1. Every later comparison starts from that wrong value.

The third gap comes from the "0 when none is on" rule of GetSelectIndex. "Only toggle 0 is on" and "nothing is on" look the same to the comparison. On a checkbox root with minSelect 0, unchecking toggle 0 when it is the only one on goes unreported. Unchecking toggle 2 when it is the only one on is reported, because the index moves from 2 to 0. Whether clearing is reported depends on which box was cleared.

My plan is to apply the limits first and then decide about the callback. The handler clamps the clicked toggle with the same two GetSelectCount() checks as today. I keep them as two separate ifs, just as they are now. Only then does it read the resulting selection, compare it with what it remembers, and notify only if they differ. Once the clamp has run, the count is back in range, so the old "count out of range" part of the condition has nothing left to catch. It goes away. A click that the clamp fully undoes now leaves the selection as it was and produces no callback. In the earlier multi-select example, toggle 2 is turned off, the index is still 1, and the handler returns quietly.

For the comparison I want "nothing selected" to be its own state. I add a small private helper that returns GetSelectIndex() when at least one toggle is on and -1 otherwise. lastSelectIndex holds that value from now on. I do not change GetSelectIndex itself. It is public, UIViewPager receives its 0 fallback through onToggleSelect, and its comment spells that rule out. The value passed to onToggleSelect also stays GetSelectIndex(), so listeners still get 0, not -1, when everything is cleared. In the checkbox example, checking toggle 0 takes the remembered value from -1 to 0 and reports 0. Unchecking it takes the value from 0 to -1 and reports 0, which it did not do before. That new report is the one change a listener will notice apart from the removed false alarms.

Once the meaning of lastSelectIndex is settled, every place that writes it has to agree. Init now takes it from the toggles instead of resetting to -1. A re-enable therefore remembers what is actually shown, and the comment in OnEnable that says re-enabling forgets the index has to be reworded. InitToggleGroup sets it once more at its end, after it has turned on the radio default or the Multiterm minimum, because those writes happen after Init. AddToggleItem turns the new toggle on, which in a shared group turns the others off. It now records the resulting selection as well, so the next click on the new toggle does not look like a change.

SelectToggle and SetToggleIndex currently store the raw index. For a radio group that is the same as the helper's result, since the index just turned on is the only one on. In a multi-select group it is not. SelectToggle(1) while toggle 3 is on leaves GetSelectIndex() at 3, and remembering 1 would make the next unrelated click fire. Both methods now store the helper's value instead. Everything else about them stays the same. SelectToggle still passes the requested index to onToggleSelect. SetToggleIndex still fires no callback, so the page dots UIViewPager syncs through it keep working as before.

I considered a different approach: keep the old order and just recompute lastSelectIndex after the clamp. That would keep the stored value right, but the listener would still hear about the reverted toggle first, and that early report is the main complaint. I also considered remembering the whole set of selected indexes through GetSelectIndexs. That would report multi-select changes such as unchecking toggle 0 while 3 stays on, which today go silent. But it changes which clicks notify far beyond this bug, for a callback that only carries one index. I leave that behaviour alone.

Some edge cases remain. If minSelect is larger than maxSelect, the two clamps can both fire, which is exactly what happens today. The Multiterm loop in InitToggleGroup still throws when minSelect exceeds the toggle count, and that is outside this fix. Setting isOn inside the click handler was already done before, so any re-entrancy through HUIToggle's own events is no worse than it was.

Tests for the Root helper in the control tests should cover four cases. First, a radio root whose first click lands on the toggle already on fires no callback, including after a disable and enable. Second, a Multiterm root at maxSelect that receives one more click stays at the same count and fires nothing. Third, a click within the limits fires exactly once, with the new last index. Fourth, a checkbox root with minSelect 0 reports both checking and unchecking its only toggle, with 0 as the argument both times.

@@ -27,15 +27,17 @@
     private void OnEnable()
     {
         // On first enable, OnEnable runs before Start, so Init runs twice. Re-enabling only
-        // rebuilds the list and forgets lastSelectIndex; the group and handlers are assigned only
-        // in Start.
+        // rebuilds the list and takes lastSelectIndex from the toggles again; the group and
+        // handlers are assigned only in Start.
         Init();
     }
 
     public void Init()
     {
         m_Toggles = GetComponentsInChildren<HUIToggle>().ToList();
-        lastSelectIndex = -1;
+        // Remember what the toggles actually show, so a click that changes nothing is not
+        // reported.
+        lastSelectIndex = CurrentSelectIndex();
     }
 
     void InitToggleGroup()
@@ -71,6 +73,10 @@
             m_Toggles[i].SetClickEvent(OnToggleClickEvent);
             m_Toggles[i].SetSelectEvent(OnToggleSelectEvent);
         }
+
+        // The toggles turned on above happen after Init, so the remembered selection follows
+        // them here.
+        lastSelectIndex = CurrentSelectIndex();
     }
 
     void Update()
@@ -83,9 +89,10 @@
         m_Toggles.Add(toggle);
         toggle.group = group;
         InitToggleRect(toggle);        
-        // The new toggle is turned on, which in a shared group turns the others off. Only the
-        // click handler is attached here.
+        // The new toggle is turned on, which in a shared group turns the others off, and the
+        // remembered selection follows it. Only the click handler is attached here.
         toggle.isOn = true;
+        lastSelectIndex = CurrentSelectIndex();
     }
 
     void InitToggleRect(HUIToggle toggle)
@@ -144,7 +151,7 @@
         if (index >= 0 && index < m_Toggles.Count)
         {
             m_Toggles[index].isOn = true;
-            lastSelectIndex = index;
+            lastSelectIndex = CurrentSelectIndex();
             if (onToggleSelect != null)
             {
                 onToggleSelect(index);
@@ -163,7 +170,7 @@
         if (index >= 0 && index < m_Toggles.Count)
         {
             m_Toggles[index].isOn = true;
-            lastSelectIndex = index;
+            lastSelectIndex = CurrentSelectIndex();
         }
     }
 
@@ -173,24 +180,8 @@
     /// <param name="toggle"></param>
     public void OnToggleClickEvent(HUIToggle toggle)
     {
-        // A click is ignored when the selected index is unchanged and the count is within
-        // minSelect..maxSelect.
-        if (lastSelectIndex != GetSelectIndex() || GetSelectCount() < minSelect || GetSelectCount() > maxSelect)
-        {
-            lastSelectIndex = GetSelectIndex();
-        }
-        else
-        {
-            return;
-        }
-
-        if (onToggleSelect != null)
-        {
-            onToggleSelect(lastSelectIndex);
-        }
-
-        // The callback has already fired. The clicked toggle is then reverted to keep the count
-        // within minSelect..maxSelect.
+        // The clicked toggle is reverted first to keep the count within minSelect..maxSelect, so
+        // the callback never reports a selection that is undone right after.
         if (GetSelectCount() < minSelect)
         {
             // 至少要选择1个
@@ -201,6 +192,29 @@
         {
             toggle.isOn = false;
         }
+
+        // A click is ignored when the selection it leaves has the same last selected index as
+        // before, with nothing selected counted as its own state.
+        int current = CurrentSelectIndex();
+        if (current == lastSelectIndex)
+        {
+            return;
+        }
+
+        lastSelectIndex = current;
+        if (onToggleSelect != null)
+        {
+            // Like GetSelectIndex, 0 is passed when nothing is selected.
+            onToggleSelect(GetSelectIndex());
+        }
+    }
+
+    /// <summary>
+    /// 当前选中项，没有选中时为-1
+    /// </summary>
+    int CurrentSelectIndex()
+    {
+        return GetSelectCount() > 0 ? GetSelectIndex() : -1;
     }
 
     /// <summary>
